When a hardware feedback navigator is created without a location text, it shows the core name of its location object, but that name is read only once, at construction. If the object is renamed later, the navigator keeps showing the old name, and users are pointed to a target that no longer exists under that name. Without an explicit text, LocationText should show the current name, and subscribers to Changed should be told when a read picks up a new one. Explicit texts must stay as given, and a closed or deleted object must keep its last known name.

The constructor passes locationText to CreateInternalLocationText, which builds one MultiLanguageString and stores it in InternalLocationText. If the given text is null or empty, the string comes from GetLocationObjectCoreName at that moment. From then on, LocationText only returns the stored object. The fallback is therefore a snapshot of the name, even though the navigator still holds the LocationObject it came from.

The Changed event fits that snapshot model. Its add and remove accessors are empty apart from a remark that only constant navigation is supported, so every handler is dropped. That is right for a text the caller supplied, because nothing can alter it. It is wrong for a text derived from an object whose name can change, because a subscriber is silently promised a stability that the object does not have.

Take a navigator created with an empty locationText for an object named Door1. Under the present lines LocationText is Door1, and after the object is renamed to Door2 it is still Door1, for as long as the navigator lives. Under the new lines the first read after the rename returns Door2 and raises Changed once, and the next read returns Door2 without raising anything. If the same navigator is created with the text Station/Door1, it returns Station/Door1 before and after the rename, and Changed stays silent.

CpuHardwareFeedback creates the navigator from entry.LocationObject as ICoreObject and entry.LocationText, so both cases can arise from that one call: an entry may carry a text or none, and the cast may yield null. The constructor signature stays as it is. I record once, in FollowsCoreName, whether the text was missing, because a later read has to know whether the text belongs to the caller or to the object. Comparing the text with the name would not answer that, since a caller may pass a text that happens to equal the name.

The most direct solution would be to listen for a rename on the object itself. I do not take that route, because these lines use nothing of ICoreObject that announces a name change, and I do not want to rest the change on a guess about the object model. Asking for the name when LocationText is read needs only GetLocationObjectCoreName, which the navigator already uses. The price is that a rename by itself raises nothing, and subscribers hear of it only when somebody reads the text. I state this in the comment on Changed, so that nobody mistakes the event for a push notification.

Raising an event from a getter needs some care. RefreshFromCoreName stores the new name and the new MultiLanguageString before it returns true, and only then does the getter invoke Changed. A handler that reads LocationText in response finds the name already up to date, so it gets the new text and does not trigger the event again. Changed becomes an ordinary field-like event, which also means that handlers are now really held by the navigator until they are removed. A subscriber that lives shorter than the navigator should therefore unsubscribe.

Reading the name later brings in a state that matters less at construction: the object may be gone by then. CanGoto already tests for this, with a null check followed by Persistence.IsOpen, IsDeleted and IsDeleting. I move those conditions unchanged, and in the same order, into IsLocationObjectAvailable, and let both CanGoto and the refresh use it. CanGoto returns the same answers as before, and there is one definition of a usable object instead of two that could drift apart.

When the object is not available, the refresh leaves the text alone. The last known name is more useful than an empty label, because it still tells the user which feedback the entry was about. I treat an empty result from GetLocationObjectCoreName the same way, since that method yields an empty string when there are no core attributes, and this says nothing about a rename. Conversely, a navigator that started with an empty name picks up the real one as soon as the object is available and has a name.

Construction itself keeps its present behaviour. It still asks for the core name without testing availability first, so the initial text is what it is today, including the empty string when the object is null. Adding the availability test there would change the first text of a navigator whose object is not open, and nothing in this need calls for that.

The comparison is ordinal, so a rename that only changes case, from door1 to Door1, counts as a change and becomes visible. As long as the name is equal, LocationText returns the same MultiLanguageString instance as before instead of building a new one on each read. I query the name outside the lock and hold m_TextLock only for the comparison and the replacement. Two threads that see the same rename then produce one replacement and one event, and no handler runs while the lock is held. If one thread is late with an older name it can briefly put that back, but the next read corrects it.

There is one new cost. A read of LocationText for a navigator without an explicit text now touches the object model, whereas before it only returned a reference. If the object may be used only from a certain thread, readers have to respect that, and this should be checked where the text is displayed. It is also worth checking that the command-based navigator around this one reads LocationText through it instead of keeping a copy, because a copy would still show the old name. Navigators with an explicit text skip the refresh altogether.

A test should pin down the rename case: the old text before, the new text after, exactly one Changed for the first read and none for the second. It should also cover an explicit text that survives a rename without an event, an object deleted after construction that keeps its last name, and a null object that gives an empty text and a false CanGoto. A handler that reads LocationText while it is being notified deserves its own case, because it shows that the event does not recurse.

@@ -1,7 +1,8 @@
 /*
  * Navigation target for a hardware feedback entry. It holds a failsafe core object and a display
  * text, reports whether navigation is possible, and orders instances by creation sequence. The
- * text falls back to the object's core name when none is given. Goto does nothing here;
+ * text falls back to the object's core name when none is given, and then follows later renames of
+ * that object. Goto does nothing here;
  * CpuHardwareFeedback wraps this navigator in a command-based one that carries the open command.
  */
 using System;
@@ -21,7 +22,14 @@
         /// </summary>
         private static long s_NextCreationId;
 
+        /// <summary>
+        /// Guards the replacement of CurrentCoreName together with InternalLocationText.
+        /// </summary>
+        private readonly object m_TextLock = new object();
+
         private MultiLanguageString InternalLocationText { get; set; }
+        private string CurrentCoreName { get; set; }
+        private bool FollowsCoreName { get; }
         private long CreationId { get; }
         private ICoreObject LocationObject { get; }
 
@@ -29,34 +37,34 @@
         /// Inits a new instance of IDE HWFC goto.
         /// </summary>
         /// <param name="locationObject">Failsafe object containing logic element</param>
-        /// <param name="locationText">Friendly path to target</param>
+        /// <param name="locationText">Friendly path to target. When null or empty, the current core
+        /// name of the location object is used instead.</param>
         public HardwareFeedbackLocationNavigator(ICoreObject locationObject, string locationText)
         {
             CreationId = Interlocked.Increment(ref s_NextCreationId);
             LocationObject = locationObject;
+            FollowsCoreName = string.IsNullOrEmpty(locationText);
             CreateInternalLocationText(locationText);
         }
 
         /// <summary>
-        /// Handlers are accepted and dropped, so this event never fires and the location stays
-        /// constant.
+        /// Raised when a read of LocationText picks up a new core name. The object itself is not
+        /// observed, so a rename alone raises nothing. Never raised for an explicitly given text.
         /// </summary>
-        public event EventHandler Changed
-        {
-            add
-            {
-                //Only supporting vanilla constant navigation
-            }
-            remove
-            {
-                //Only supporting vanilla constant navigation
-            }
-        }
+        public event EventHandler Changed;
 
+        /// <summary>
+        /// The given text, or the core name of the location object when none was given. The core
+        /// name is checked on each read, and the last known one is kept once the object is gone.
+        /// </summary>
         public MultiLanguageString LocationText
         {
             get
             {
+                if (FollowsCoreName && RefreshFromCoreName())
+                {
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
                 return InternalLocationText;
             }
         }
@@ -78,17 +86,7 @@
 
         bool ILocationNavigator.CanGoto(IWorkingContext workingContext)
         {
-            if (LocationObject == null)
-            {
-                return false;
-            }
-            // Navigation is possible only while the object's persistence is open and the object is
-            // neither deleted nor being deleted.
-            if (!LocationObject.Persistence.IsOpen || LocationObject.IsDeleted || LocationObject.IsDeleting)
-            {
-                return false;
-            }
-            return true;
+            return IsLocationObjectAvailable();
         }
 
         public void Goto(IWorkingContext workingContext, IMessageCell info)
@@ -99,7 +97,41 @@
         {
             // A null or empty text falls back to the object's core name. That name becomes an
             // empty string when there is no object or no core attributes.
-            InternalLocationText = new MultiLanguageString(!string.IsNullOrEmpty(locationText) ? locationText : GetLocationObjectCoreName());
+            CurrentCoreName = FollowsCoreName ? GetLocationObjectCoreName() : null;
+            InternalLocationText = new MultiLanguageString(FollowsCoreName ? CurrentCoreName : locationText);
+        }
+
+        /// <summary>
+        /// Takes over the object's core name if it differs from the one in use. Returns true only
+        /// when the text was replaced.
+        /// </summary>
+        private bool RefreshFromCoreName()
+        {
+            // Without a usable object or name, the last known text stays.
+            string coreName = IsLocationObjectAvailable() ? GetLocationObjectCoreName() : null;
+            if (string.IsNullOrEmpty(coreName))
+            {
+                return false;
+            }
+
+            lock (m_TextLock)
+            {
+                if (string.Equals(coreName, CurrentCoreName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                CurrentCoreName = coreName;
+                InternalLocationText = new MultiLanguageString(coreName);
+            }
+            return true;
+        }
+
+        private bool IsLocationObjectAvailable()
+        {
+            // The object is usable only while its persistence is open and it is neither deleted nor
+            // being deleted.
+            return LocationObject != null
+                && LocationObject.Persistence.IsOpen && !LocationObject.IsDeleted && !LocationObject.IsDeleting;
         }
 
         private string GetLocationObjectCoreName()
